When a PowerShell command run through the manager reports a problem without throwing, the problem disappears. Access denied, a missing farm, or an object that cannot be found all look the same to the caller: an empty result and nothing on the console. The same happens if the SharePoint snap-in fails to load this way. Every later SharePoint command then fails, and the cause is never shown.

These non-throwing errors should be reported alongside the existing "PowerShell Invoke Failed" output. Callers should be able to ask whether the last command, or the snap-in load, produced errors and read them. Return values must stay exactly as they are.

The manager wraps one shared `PowerShell` instance bound to one runspace. `RunPowershellCommand<T>` builds a `PSCommand`, assigns it to `m_ps.Commands`, and calls `m_ps.Invoke<T>()` inside a try. If Invoke throws, the catch prints "PowerShell Invoke Failed" and the exception message, and the method returns null. That is the only failure path the code recognises.

PowerShell has a second kind of failure that never reaches that catch. A cmdlet can write an `ErrorRecord` to the error stream and keep running. These are non-terminating errors. Invoke returns normally, usually with an empty collection, and the records sit in `m_ps.Streams.Error`. Nothing in these lines ever reads that stream. So a query that fails this way looks exactly like a query that legitimately found nothing.

Take the existing call `RunPowershellCommand<PSObject>("Get-SPShellAdmin", null)`. If the cmdlet writes an error instead of output, the caller gets a `Collection<PSObject>` with `Count` 0. It then passes that to `GetFieldValues`, which returns null because `results.Count > 0` fails. Nothing reaches the console. The operator learns nothing about why the check produced no values.

The static constructor has the same blind spot. It runs `Add-PsSnapin Microsoft.SharePoint.PowerShell` through `AddScript` and calls `m_ps.Invoke()`. The comment above that call only covers the throwing case, where a `TypeInitializationException` kills the class. If the snap-in instead writes an error record, initialisation succeeds quietly. Every SharePoint cmdlet afterwards fails as an unknown command. Each one shows up as a separate "PowerShell Invoke Failed" message, and the real cause is never displayed.

There is a subtler issue too. Because the instance is shared and its error stream is never emptied, records from one command probably stay in `m_ps.Streams.Error` for the life of the process. Any fix that simply reads the stream after Invoke would report stale records from earlier commands against the current one. So the stream has to be emptied before each command runs, not only read after it.

What I want is three things. First, error-stream records are printed to the console in the same spirit as the existing "PowerShell Invoke Failed" text. Second, the records of the most recent call are kept so a caller can inspect them. Third, snap-in load errors are kept apart, so a caller can tell up front that SharePoint cmdlets will not resolve. Return values must not change: a thrown exception still yields null, and a non-terminating error still yields whatever collection Invoke produced. Existing callers then keep exactly the data they get today.

One alternative would be to throw when the error stream is non-empty. That would change results for every caller and turn partial output into none, so I rule it out. Another would be to return errors through an out parameter or a result wrapper. That changes the signature the control code compiles against. Static read-only properties fit the class as it stands: it is already used purely through static members with static state. The properties describe the last call, which matches how the shared instance behaves anyway.

I will add two private lists, `m_LastErrors` and `m_SnapInErrors`, initialised at declaration. C# runs static field initialisers before the static constructor body, so `m_SnapInErrors` exists when the constructor fills it. Three public properties sit over them. `LastErrors` and `SnapInErrors` return `ReadOnlyCollection<ErrorRecord>` through `AsReadOnly()`, so callers cannot change the stored lists. `LastCommandHadErrors` is a convenience check on the count. `ReadOnlyCollection` comes from `System.Collections.ObjectModel`, which the file already imports. `ErrorRecord`, `ErrorCategory` and `IContainsErrorRecord` come from `System.Management.Automation`, also already imported.

The work is shared by two private helpers. `TakeErrorStream` copies the stream into a new list and clears it, so reading and emptying happen together. `WriteErrorRecords` prints each record's message, category and fully qualified error id, indented beneath a heading line. In the static constructor, after `m_ps.Invoke()`, the records go into `m_SnapInErrors`. If there are any, the constructor prints a heading and the records. It does not throw, which keeps today's behaviour of a usable class.

In `RunPowershellCommand<T>`, just before the try, I clear both `m_LastErrors` and the instance's error stream. This is what keeps records from bleeding between calls. After the try/catch, the method takes whatever the stream holds, prints it under "PowerShell command <name> reported errors", and appends it to `m_LastErrors`.

The catch keeps its two existing lines unchanged and also records an `ErrorRecord` for the exception. PowerShell's own exceptions, such as the command-not-found case, implement `IContainsErrorRecord` and already carry a record with a proper category and id. I reuse that record when present and not null. Otherwise I wrap the exception in a new record with the id "PowerShellInvokeFailed", `ErrorCategory.NotSpecified`, and the command name as target.

Edge cases. A terminating failure can happen after the command has already written some non-terminating errors. In that case the exception's record comes first in `m_LastErrors`, then the stream records, and both are printed. A command with no errors leaves `m_LastErrors` empty, so `LastCommandHadErrors` is false. The snap-in records are never cleared by later commands, because they describe the runspace rather than a call. The comment warning that concurrent callers overwrite each other's command stays true and now applies to the error lists as well. I leave it as it is, since the class makes no thread-safety promise. `GetFieldValues` does not change.

Now the two examples under the new lines. First, `Get-SPShellAdmin` writes one non-terminating error. The return value is still an empty collection, so `GetFieldValues` still returns null. The console now shows "PowerShell command Get-SPShellAdmin reported errors" followed by the record, and `LastErrors.Count` is 1. Second, an unknown command name is passed. Invoke throws as before, "PowerShell Invoke Failed" and the message print as before, and null is returned as before. `LastErrors` now holds the exception's own record, with its command-not-found id.

A test should pin down four things, using a command that writes an error without throwing, such as `Write-Error` run through the manager:
- The method returns a non-null, empty collection.
- `LastCommandHadErrors` is true.
- An immediately following successful command resets `LastErrors` to empty. This is the stale-record case.
- A nonexistent command returns null and yields exactly one record in `LastErrors`.

The doc comments for the constructor and `RunPowershellCommand` currently say OUTPUT: None. That becomes false, so I will update both. The comment inside the try still says the error is logged and null returned; it stays accurate for the throwing case, and I will extend it to mention the stream errors.

@@ -28,16 +28,29 @@
         private static PowerShell m_ps;
         private static Runspace m_Rs;
 
+        /// <summary>
+        /// Error records from the most recent RunPowershellCommand call, whether written to the
+        /// error stream (non-terminating) or carried by a thrown exception (terminating).
+        /// </summary>
+        private static List<ErrorRecord> m_LastErrors = new List<ErrorRecord>();
+
+        /// <summary>
+        /// Error records written while loading the SharePoint snap-in. When this is not empty,
+        /// SharePoint cmdlets will probably not resolve in the shared runspace.
+        /// </summary>
+        private static List<ErrorRecord> m_SnapInErrors = new List<ErrorRecord>();
+
         //===================================================================================
         // Function: PowerShellMgr
         //
         // Static Constructor - for this class
         // 
         // Initializes a runspace, and opens it.  Then, imports the SharePoint PowerShell snapin
+        //    Errors the snapin writes to the error stream are kept in SnapInErrors.
         //
         // INPUT: None.
         // RETURN: None.
-        // OUTPUT: None.
+        // OUTPUT: Snapin load errors, if any, are written to the console.
         //===================================================================================
         static PowerShellMgr()
         {
@@ -51,6 +64,16 @@
             // A failure here escapes the static constructor as a TypeInitializationException, and
             // every later use of the class fails.
             m_ps.Invoke();
+
+            // A snap-in that cannot be loaded does not always throw; it may only write to the
+            // error stream. Those records are kept so callers can tell that SharePoint cmdlets
+            // will not resolve, rather than discovering it one command at a time.
+            m_SnapInErrors.AddRange(TakeErrorStream());
+            if (m_SnapInErrors.Count > 0)
+            {
+                Console.WriteLine("Loading the SharePoint PowerShell snap-in reported errors");
+                WriteErrorRecords(m_SnapInErrors);
+            }
         }
 
         //===================================================================================
@@ -84,8 +107,10 @@
         ///                    parameters, a default parameter, if no value is specified, 
         ///                    is to use the parameter name ala 'which'.
         /// RETURN: Collection<T> - an objectmodel collection, containing the results of our
-        ///             query
-        /// OUTPUT: None.
+        ///             query, or null if the command threw. A command that only writes to
+        ///             the error stream still returns whatever output it produced.
+        /// OUTPUT: Any error records are written to the console, and kept in LastErrors
+        ///             until the next call.
         ///====================================================================================
         public static Collection<T> RunPowershellCommand<T>(string strCommand, List<KeyValuePair<string, object>> parameters)
         {
@@ -107,18 +132,118 @@
             // Replacing Commands on the shared instance means concurrent callers would overwrite
             // each other's command.
             m_ps.Commands = command;
+            // Errors belong to the call that produced them. The error stream of the shared
+            // instance is emptied first, so records from an earlier command are not reported
+            // again for this one.
+            m_LastErrors.Clear();
+            m_ps.Streams.Error.Clear();
             try
             {
                 // On failure the error is logged and null is returned. Callers treat null as no
-                // results.
+                // results. Non-terminating errors are reported below, and keep the results.
                 results = m_ps.Invoke<T>();
             }
             catch(Exception e)
             {
                 Console.WriteLine("PowerShell Invoke Failed");
                 Console.WriteLine(e.Message);
+                m_LastErrors.Add(ToErrorRecord(e, strCommand));
+            }
+
+            // A cmdlet can report a problem as a non-terminating error. Invoke does not throw
+            // for those, so without this check the caller sees only an empty collection.
+            List<ErrorRecord> streamErrors = TakeErrorStream();
+            if (streamErrors.Count > 0)
+            {
+                Console.WriteLine("PowerShell command " + strCommand + " reported errors");
+                WriteErrorRecords(streamErrors);
+                m_LastErrors.AddRange(streamErrors);
             }
             return results;
+        }
+
+        ///====================================================================================
+        /// Property: LastErrors
+        /// 
+        /// The error records from the most recent call to RunPowershellCommand, in the order
+        ///   they were raised. Empty when the last command completed without errors.
+        ///====================================================================================
+        public static ReadOnlyCollection<ErrorRecord> LastErrors
+        {
+            get { return m_LastErrors.AsReadOnly(); }
+        }
+
+        ///====================================================================================
+        /// Property: LastCommandHadErrors
+        /// 
+        /// True when the most recent call to RunPowershellCommand threw, or wrote at least
+        ///   one record to the error stream.
+        ///====================================================================================
+        public static bool LastCommandHadErrors
+        {
+            get { return m_LastErrors.Count > 0; }
+        }
+
+        ///====================================================================================
+        /// Property: SnapInErrors
+        /// 
+        /// The error records written while loading the SharePoint snap-in. When not empty,
+        ///   SharePoint cmdlets are unlikely to resolve.
+        ///====================================================================================
+        public static ReadOnlyCollection<ErrorRecord> SnapInErrors
+        {
+            get { return m_SnapInErrors.AsReadOnly(); }
+        }
+
+        ///====================================================================================
+        /// Function: TakeErrorStream
+        /// 
+        /// Copies the records in the shared instance's error stream, then empties the stream.
+        /// INPUT:  None.
+        /// RETURN: List<ErrorRecord> - the records that were in the stream, possibly empty
+        /// OUTPUT: None.
+        ///====================================================================================
+        private static List<ErrorRecord> TakeErrorStream()
+        {
+            List<ErrorRecord> records = new List<ErrorRecord>(m_ps.Streams.Error);
+            m_ps.Streams.Error.Clear();
+            return records;
+        }
+
+        ///====================================================================================
+        /// Function: ToErrorRecord
+        /// 
+        /// Gives the error record for an exception thrown by Invoke.
+        /// INPUT:  Exception e - the exception caught from Invoke
+        ///         string strCommand - the commandlet that was running
+        /// RETURN: ErrorRecord - the exception's own record, or a new one wrapping it
+        /// OUTPUT: None.
+        ///====================================================================================
+        private static ErrorRecord ToErrorRecord(Exception e, string strCommand)
+        {
+            // PowerShell's own exceptions already carry a record with the category and id.
+            IContainsErrorRecord withRecord = e as IContainsErrorRecord;
+            if (withRecord != null && withRecord.ErrorRecord != null)
+                return withRecord.ErrorRecord;
+            return new ErrorRecord(e, "PowerShellInvokeFailed", ErrorCategory.NotSpecified, strCommand);
+        }
+
+        ///====================================================================================
+        /// Function: WriteErrorRecords
+        /// 
+        /// Writes the message, category and error id of each record to the console.
+        /// INPUT:  IEnumerable<ErrorRecord> records - the records to write
+        /// RETURN: None.
+        /// OUTPUT: One block of lines per record.
+        ///====================================================================================
+        private static void WriteErrorRecords(IEnumerable<ErrorRecord> records)
+        {
+            foreach (ErrorRecord record in records)
+            {
+                Console.WriteLine("  " + record.ToString());
+                Console.WriteLine("    Category: " + record.CategoryInfo.ToString());
+                Console.WriteLine("    ErrorId:  " + record.FullyQualifiedErrorId);
+            }
         }
 
         ///=========================================================================================
